The two time labels in the shared shift cell are built from near-identical initializers. They repeat the same left padding and the same automation id pattern, and differ only in vertical placement. The highlight handler also evaluates the same red/black choice twice. Any tweak to how the time column looks has to be made in two places. The time label setup and recoloring should each be defined once, with no visible change.

Today Initialize creates _startTimeLabel and _endTimeLabel with two object initializers that are copies of each other. Each sets a Margin with Left from Common.Resources.AppResources.Constants.HorizontalPadding, a VerticalOptions value, and an AutomationId of GetType().Name plus a literal suffix. The only real differences are LayoutOptions.End against LayoutOptions.Start and the suffixes "__startTimeLabel" and "__endTimeLabel". OnPropertyChanged has the same problem on a smaller scale. When IsTimeHighlightedProperty changes, it evaluates IsTimeHighlighted ? AppColors.Red : Color.Black separately for each label. The two time labels are meant to behave as one pair, but nothing in the code keeps them that way. Changing the padding or the highlight colour means touching both copies and hoping they stay in step.

I want a small private factory that builds a time label from its vertical placement and its automation suffix. Initialize then reduces to two one-line calls. I keep the suffix as an explicit string argument. I could derive it from nameof(_startTimeLabel) with an extra underscore, but that is too easy to get subtly wrong. The automation ids are probably used by UI tests, so they must stay byte-identical. I considered letting the factory also apply TimeLabelStyle. ApplyStyles runs later in the base pipeline, though, and moving styling into Initialize would change the order in which styles and properties are set. So styling stays where it is. In OnPropertyChanged I compute the colour once into a local and assign it to both labels. That keeps the "both times share one colour" rule in a single expression.

The factory is an instance method because GetType() must still report the concrete closed type. In the AvailableShifts ShiftItemCell, _startTimeLabel gets the AutomationId "ShiftItemCell__startTimeLabel" today and will get exactly the same string afterwards. For SwapShiftItemCell the end label stays "SwapShiftItemCell__endTimeLabel". The factory is private and called only from Initialize. The fields, the protected members and the Initialize order stay as they are, so subclasses that override Initialize, BuildLayout or OnPropertyChanged and call base are unaffected.

For the highlight path, take a reused cell whose view model flips IsTimeHighlighted from true to false. Before the change, both labels end up Color.Black through two separate ternaries. Afterwards, the local holds Color.Black and both labels receive it. Going from false to true gives AppColors.Red for both in either version. The guard on IsTimeHighlightedProperty.PropertyName is untouched, so other property changes still leave the colours alone.

A test should pin down the observable contract. It should check that both time labels keep their automation ids and their End/Start vertical options, and that both carry the horizontal padding as a left margin. It should also check that toggling IsTimeHighlighted on the bound view model recolours both labels together, to red and back to black.

@@ -68,22 +68,26 @@
         protected virtual double ContentHeight => 0;
         protected double CellHeight => GridHeight + ContentHeight + DefaultSize; 
 
+        /// <summary>
+        /// Creates one of the two time labels. Both share the left padding and differ only in
+        /// their vertical placement within their row and in their automation id suffix.
+        /// </summary>
+        private ExtendedLabel CreateTimeLabel(LayoutOptions verticalOptions, string automationSuffix)
+        {
+            return new ExtendedLabel
+            {
+                Margin = new Thickness { Left = Common.Resources.AppResources.Constants.HorizontalPadding },
+                VerticalOptions = verticalOptions,
+                AutomationId = GetType().Name + automationSuffix
+            };
+        }
+
 		protected override void Initialize()
         {
             base.Initialize();
             Height = CellHeight;
-            _startTimeLabel = new ExtendedLabel
-            {
-                Margin = new Thickness { Left = Common.Resources.AppResources.Constants.HorizontalPadding },
-                VerticalOptions = LayoutOptions.End,
-                AutomationId = GetType().Name + "__startTimeLabel" 
-            };
-            _endTimeLabel = new ExtendedLabel
-            {
-                Margin = new Thickness { Left = Common.Resources.AppResources.Constants.HorizontalPadding },
-                VerticalOptions = LayoutOptions.Start,
-                AutomationId = GetType().Name + "__endTimeLabel" 
-            };
+            _startTimeLabel = CreateTimeLabel(LayoutOptions.End, "__startTimeLabel");
+            _endTimeLabel = CreateTimeLabel(LayoutOptions.Start, "__endTimeLabel");
             TimeSeparator = new SeparatorView(SeparatorView.Orientation.Vertical);
             _shiftHoursLabel = new ExtendedLabel
             {
@@ -218,8 +222,9 @@
             // cell that goes from true to false is set back to black.
             if (propertyName == IsTimeHighlightedProperty.PropertyName)
             {
-                _startTimeLabel.TextColor = IsTimeHighlighted ? AppColors.Red : Color.Black;
-                _endTimeLabel.TextColor = IsTimeHighlighted ? AppColors.Red : Color.Black; 
+                var timeColor = IsTimeHighlighted ? AppColors.Red : Color.Black;
+                _startTimeLabel.TextColor = timeColor;
+                _endTimeLabel.TextColor = timeColor;
             }
         }
     }
